The raw profile test says that a line which is not a point is skipped, but its sample scan has such a line only at the very end, after both points. A reader that gives up at the first unreadable line would satisfy it just as well, and every point after a stray line would be lost unnoticed. Please cover scans where the stray line comes before the points and between them, and check that both points still arrive in file order. Everything the current test checks, including its sample scan, should stay as it is.

The present test writes a profile whose scan section holds three lines: the full point "1.5;2.25;100", the point "-0.75;3;" with an empty third field, and then "not a point". Its comment says two points are expected because the empty field is accepted and the text line is skipped. The count of 2 supports the first half of that comment. It does not really support the second half, because nothing follows the text line.

The cause is purely the position of that line. Take a reader that loops over the scan and stops at the first line it can't parse. On the current sample it collects 1.5 and -0.75, meets the text, stops, and ends with two points, the same as a reader that skips and carries on. The assertions on the count and on the second point's X hold for both, so skipping and stopping are indistinguishable here, and the comment promises more than the data can show.

Moving the text line is what separates them. With the order "1.5;2.25;100", "not a point", "-0.75;3;", a skipping reader still gives two points, while a stopping one gives one. With the text first, the stopping reader gives none at all. Those two positions, 0 and 1, are the cases I want. Position 2 is the existing sample, so repeating it would add nothing, and a short comment can point to the test that already covers it.

I could simply move the text line to the middle of the existing sample. That would sharpen the test cheaply, but it would lose the case where the stray line closes the file, which is a different path through a reading loop and worth keeping. A separate theory with the position as its argument keeps the old case intact and makes a failure say which position broke. It also gives the skipping rule a test name of its own, rather than leaving it as a remark inside a test about the station name and the points.

Two tests now need the same header lines around different scan lines. Copying the whole array would bury the one thing that differs, so I put the writing of the file into a small private helper that takes the scan lines and returns the path. The header it writes is the same four entries in the same order, from "[HEADER]" to "[SCAN]", and the existing test passes its three scan lines unchanged. The file it reads therefore has the same seven lines as before. The helper builds a list, which is why the generic collections namespace comes in. Sharing the name scan.clr between tests is harmless, since the path is built from the test's own folder field.

The assertions in the theory go a little further than the count. A reader could return two entries and still have them wrong, for example by turning the text line into a point and dropping the one after it. So I check X of both points: 1.5f at index 0 and -0.75f at index 1. Both values are exact as floats, so plain equality is safe, as it already is for -0.75f in the present test. Those two checks also pin the order of the points to the order in the file, whatever stands between them.

The theory has to choose the local coordinate system just as the existing test does, because the comment there explains that this keeps the points from being turned by the cant of a track. Without it the X values might not match the file. I set it explicitly in the new test rather than hiding it in the helper, which only deals with the file.

One thing still has to be checked: that ReadClrFile really skips in these positions. The comment in the existing test states that as the intended behaviour, so it probably does, but the present data never exercised it. If one of the new cases fails, the reader is at odds with that stated rule, and the reader is then the thing to mend, not the expectation. I leave a scan with no points at all out of this, since nothing here says what that should give.

@@ -3,6 +3,7 @@
  * AnalysisParameters. Each test works in its own temporary folder, which Dispose removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValraVan.Forms.Analysis.Banedanmark;
 using Veldemex.Units;
@@ -24,23 +25,23 @@
             Directory.Delete(_folder, true);
         }
 
+        // Writes a raw profile whose scan section holds the given lines, and returns its path.
+        private string WriteScan(params string[] scanLines)
+        {
+            var file = Path.Combine(_folder, "scan.clr");
+            var lines = new List<string> { "[HEADER]", "ScanBaseName=Scan 2020-05-04", "Station=1234.5", "[SCAN]" };
+            lines.AddRange(scanLines);
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
         [Fact]
         public void A_clr_raw_profile_is_read_with_its_station_name_and_points()
         {
-            var file = Path.Combine(_folder, "scan.clr");
             // The scan holds a full point, a point with an empty third field, and a line that is
             // not a point. Two points are expected, so the empty field is accepted and the text
             // line is skipped.
-            File.WriteAllLines(file, new[]
-            {
-                "[HEADER]",
-                "ScanBaseName=Scan 2020-05-04",
-                "Station=1234.5",
-                "[SCAN]",
-                "1.5;2.25;100",
-                "-0.75;3;",
-                "not a point",
-            });
+            var file = WriteScan("1.5;2.25;100", "-0.75;3;", "not a point");
             var parameters = new AnalysisParameters(1);
             // The rail system: the points are not turned by the cant of a track (this file has none).
             parameters.Common.CoordSystem = CoordinateSystems.Local;
@@ -54,6 +55,26 @@
             Assert.Equal(section.StationStr, section.Name);
             Assert.Equal(2, section.OrgFullPliste.Count);
             // X is kept as a float, hence -0.75f.
+            Assert.Equal(-0.75f, section.OrgFullPliste[1].X);
+        }
+
+        // The points after the text line must be read too, so it stands before the points or
+        // between them here. The test above has it at the end.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void A_line_that_is_not_a_point_does_not_end_the_scan(int position)
+        {
+            var scanLines = new List<string> { "1.5;2.25;100", "-0.75;3;" };
+            scanLines.Insert(position, "not a point");
+            var parameters = new AnalysisParameters(1);
+            parameters.Common.CoordSystem = CoordinateSystems.Local;
+            var section = new ClassSection(new UnitManager(), parameters);
+
+            section.ReadClrFile(WriteScan(scanLines.ToArray()), 0);
+
+            Assert.Equal(2, section.OrgFullPliste.Count);
+            Assert.Equal(1.5f, section.OrgFullPliste[0].X);
             Assert.Equal(-0.75f, section.OrgFullPliste[1].X);
         }
 
